The text enumeration in MultilingualTextHelper always yields every language it is given, or every item when it is given none. A caller that needs only some cultures has to discard pairs itself, after their texts were read. Let callers optionally name the cultures they want, ignoring case, with "de" covering "de-DE" and "de-AT". Naming none, or an empty selection, must behave as today.

CreateTextEnumerable has two paths. With a non-empty language list it walks the list, looks up the item for each language and yields a pair keyed by the culture name. Otherwise it walks all items of the text and takes the key from the item's own language. Neither path lets the caller say which cultures matter, so item.Text is read for every pair that comes out. Someone who wants only German texts has to compare keys afterwards, and would have to settle alone how "de" relates to "de-DE".

Callers could trim the language list before passing it in, but that only half works. If the trimming leaves nothing, the empty list means "every item" here, so asking for an absent culture would return all of them. It also does nothing when the list is null. A separate optional argument avoids both traps: the list keeps deciding order and source, and the selection only decides which pairs get through. I put the comparison in one small private method so both paths apply the same rule.

The rule is a case-insensitive match on the whole name, or on the name followed by a hyphen. Take a list of en-US, de-DE and de-AT, each with an item. Today the result is always three pairs in that order. With "de" selected it becomes de-DE then de-AT, and with "DE-at" only de-AT. Because the hyphen is part of the prefix, "d" selects nothing instead of matching by accident. For the same selection with a null list, the item path yields the German items in the order the text holds them.

An empty selection could mean "nothing" or "no restriction". The language list already treats null and empty alike, so I follow that convention for the new argument too. In the list path I test the culture before calling Find, which spares the lookup for languages nobody asked for. In the item path I read the culture name once, test it, and only then touch the text. The method stays an iterator, so the selection is consulted during iteration; a collection altered in between would influence the result, and the summary should say so.

The object reader and the importer both call this with two arguments, and an optional trailing parameter keeps those calls compiling with the same pairs as before. The inline comment saying that a null or empty list yields every item stops being wholly true, so it needs rewording. Tests should pin down the two-argument result, the neutral name, the differing case, the near miss "d", and the empty selection, each through both paths. One more case deserves a check: a selection matching none of the listed languages must give an empty sequence and not fall over to the item path.

@@ -33,18 +33,36 @@
         }
 
         /// <summary>
-        /// Yields pairs keyed by culture name whose value holds the item text and the item itself;
-        /// nothing runs until the result is iterated.
+        /// Tells whether a culture is selected, ignoring case; a neutral name such as "de" also
+        /// selects "de-DE". A null or empty selection accepts every culture.
         /// </summary>
-        internal static IEnumerable<KeyValuePair<string, KeyValuePair<string, MultilingualTextItem>>> CreateTextEnumerable(MultilingualText mlt, IList<KeyValuePair<Language, string>>? languages)
+        private static bool IsSelectedCulture(string cultureName, ICollection<string>? cultures)
+        {
+            if (cultures == null || cultures.Count == 0)
+                return true;
+
+            // The hyphen keeps a partial name such as "d" from matching "de-DE".
+            return cultures.Any(c => cultureName.Equals(c, StringComparison.OrdinalIgnoreCase)
+                || cultureName.StartsWith(c + "-", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Yields pairs keyed by culture name whose value holds the item text and the item itself,
+        /// limited to the given cultures if there are any; nothing runs, and the cultures are not
+        /// read, until the result is iterated.
+        /// </summary>
+        internal static IEnumerable<KeyValuePair<string, KeyValuePair<string, MultilingualTextItem>>> CreateTextEnumerable(MultilingualText mlt, IList<KeyValuePair<Language, string>>? languages, ICollection<string>? cultures = null)
         {
             // A non-empty list fixes the output order and skips languages lacking an item; a null
-            // or empty list yields every item.
+            // or empty list walks every item. The culture selection applies in both cases.
             if (languages != null && languages.Count > 0)
             {
                 MultilingualTextItemComposition items = mlt.Items;
                 foreach (KeyValuePair<Language, string> pair in languages)
                 {
+                    if (!IsSelectedCulture(pair.Value, cultures))
+                        continue;
+
                     MultilingualTextItem item = items.Find(pair.Key);
                     if (item != null)
                         yield return new KeyValuePair<string, KeyValuePair<string, MultilingualTextItem>>(pair.Value, new KeyValuePair<string, MultilingualTextItem>(item.Text, item));
@@ -55,7 +73,9 @@
                 foreach (MultilingualTextItem item in mlt.Items)
                 {
                     // Here the key comes from the item's own language.
-                    yield return new KeyValuePair<string, KeyValuePair<string, MultilingualTextItem>>(item.Language.Culture.Name, new KeyValuePair<string, MultilingualTextItem>(item.Text, item));
+                    string cultureName = item.Language.Culture.Name;
+                    if (IsSelectedCulture(cultureName, cultures))
+                        yield return new KeyValuePair<string, KeyValuePair<string, MultilingualTextItem>>(cultureName, new KeyValuePair<string, MultilingualTextItem>(item.Text, item));
                 }
             }
         }
